The link tests cover only a narrow slice of the matching algorithm. Nothing checks that a type without rules links nothing, that one type's rules leave another type alone, that rules added after entities exist do not relink them, or that OR rules alone are enough to link. No test shows that a conflict rule ignores identifiers under other roots, or that a rule-made link can be filtered by domain and unlinked. Several comments also promise "no conflict" or "not linked" without asserting it. Extend the suite so that these behaviours are pinned down.

The class gives every test a fresh entity type and family name, and its header comment builds on that: rules added through Rule are scoped to the test's type, and an entity created after the rules exist is compared with the existing ones. Only two tests actually exercise the rules, though. CreatingAMatchingEntityLinksItOrRecordsTheConflict mixes AND link rules with an OR conflict rule under root 1.2. AllAndRulesButOneOrRuleMustMatch combines one AND rule with two OR rules. Everything else is manual linking, merging or error handling.

That leaves gaps in behaviour that the header states or implies. The scoping claim, that rules belong to the test's type, is never tested against a second type. The timing claim, that matching happens when an entity is created, is never tested against rules added after entities already exist. The baseline, where a type with no rules at all should leave matching entities unlinked and free of conflicts, is not covered. Each of these would let a regression in rule lookup slip through, because every current rule test adds its rules first and then creates its entities.

There are smaller gaps inside the existing tests too. In CreatingAMatchingEntityLinksItOrRecordsTheConflict a comment says that the linked entity's UID 1.2:6 differs, "so there is no conflict". The assertions only check Conflicting for first and for conflicting, never for linked. The comment also says the reused-identifier entity "is therefore not linked". That is checked only from first's side, through Linked("DOMAIN-A", first) equalling { linked }, and never from the conflicting entity's own side. I want both statements turned into assertions right after the existing Conflicting checks. I also want Linked("DOMAIN-B", linked) to equal { first }, so the rule-made link is seen from both ends as it already is for the manual one.

In AllAndRulesButOneOrRuleMustMatch the three near misses are created and discarded. The only assertion is that first links to byGivenName alone. That shows they are not linked to first, but not that they are linked to nothing. I plan to name them familyOnly, otherFamily and otherRoot and assert that each has an empty link list. Checking the rules by hand: familyOnly and byGivenName share the family, but familyOnly has no GivenName and neither has a UID, so no OR rule matches. otherRoot has a UID only under 9.9, which the UID rule with detail 1.2 does not cover. otherFamily fails the AND rule against everyone. So all three should report no links, and byGivenName should report exactly first.

For new cases I prefer separate Facts over stretching the existing ones. Each then gets its own type and rule set, which is the isolation the class is built around. The first new test adds no rules, creates two entities in DOMAIN-A and DOMAIN-B with identical FamilyName, BirthDate and UID 1.2:5, and asserts empty Linked and Conflicting lists on both sides. It also asserts an empty ListConflicts over both domains. With the rules of the conflict test in place, the same two entities would be linked. Without rules nothing should happen, and that is the contrast I want recorded.

The second new test covers scoping. Because the fields and helpers are private to the class, a test can construct a second LinkTests and use its Rule, Create, Linked and family members directly. That instance carries its own fresh type and family, so it stands in for "another entity type" without any new helper. I add a FamilyName LINK rule on the other instance, create a matching pair in each type, and assert that only the other type's pair links. This relies on the static constructor having run already, which it has by the time any instance exists.

The third case covers timing. It creates one entity in DOMAIN-A and one in DOMAIN-B with the same family, then adds a FamilyName LINK rule and asserts that the first is still unlinked. After that it creates a third entity in DOMAIN-B and asserts that the third appears among the first's links. I deliberately use Assert.Contains there and not an exact list. The later entity also matches the earlier DOMAIN-B entity, and whether same-domain matches link, or whether links are listed transitively, is not what this test is about. An exact list would tie it to that unrelated behaviour.

The fourth case covers OR rules without any AND rule. With GivenName and BirthDate as OR rules, first has Ed and 2001-01-01. byGivenName has Ed and 1990-01-01, byBirthDate has Fi and 2001-01-01, and neither has Gus and 1980-01-01. Under the rule "every AND rule and at least one OR rule", the AND part holds trivially, so first should link to exactly byGivenName and byBirthDate. I picked the values so the DOMAIN-B entities do not match one another either. byGivenName against byBirthDate differs in both traits, and neither differs from both of them, so asserting that neither has no links is safe. The two expected identifiers are compared after OrderBy, as the merge test already does.

The fifth case covers the root in the conflict rule's detail. The existing conflict test uses UIDs 1.2:5, 1.2:5 and 1.2:6, all under the rule's own root. I add a FamilyName AND link rule and the UID CONFLICT rule with detail 1.2, then create two entities whose UIDs are both 9.9:5. For example, first in DOMAIN-A with family and UID 9.9:5 and second in DOMAIN-B with the same values should give Linked("DOMAIN-A", first) equal to { second }. Both Conflicting lists and ListConflicts over both domains should be empty. Change the UIDs to 1.2:5 and the rule would match instead. That is what the test is meant to separate.

The sixth case puts a link made by the rules through the same query and unlink operations as the manual link in LinkedEntitiesListEachOtherUntilUnlinked. With a FamilyName rule and a matching pair, the domains filter should keep first when asked for DOMAIN-A from second's side. It should return nothing when first's links are filtered to DOMAIN-A. UnlinkEntities should then clear both sides. This shows that a rule-made link is stored like a manual one and is not some separate kind that the query or unlink ignores.

Placement follows the existing order. The no-rules and other-type tests sit before the rule tests they contrast with. The filter-and-unlink test follows the manual link test. The root test follows the conflict test, the OR-only test goes just before AnUnknownEntityIsRefused, and the timing test closes the class. The header comment also needs two more sentences: rules are not applied to entities that already exist when they are added, a type without rules links nothing, and a second instance can stand for another type. Otherwise the new tests rest on claims the header never makes.

No existing assertion is dropped or loosened. The three Create calls in the AND/OR test only gain variable names, and their arguments stay as they are. All new calls use helpers and service methods the file already calls with the same argument shapes. That includes ListConflicts with a null trait list, as in the DOMAIN-B check, and UnlinkEntities with the same six parameters. No import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -3,7 +3,9 @@
  * and DOMAIN-B. Each test gets a fresh entity type and family name from its own instance. As a
  * result, the rules added with Rule apply only to that test's entities, and Found sees only them.
  * An entity created after the rules are in place is compared with the existing ones: a LINK match
- * becomes a link, and a CONFLICT match becomes a recorded conflict.
+ * becomes a link, and a CONFLICT match becomes a recorded conflict. Rules are not applied to
+ * entities that already exist when they are added, and a type without rules links nothing. A
+ * second instance stands for another entity type when a test needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         }
 
         [Fact]
+        public void WithoutRulesNothingIsLinkedOrConflicting()
+        {
+            // No rule has been added for this test's type, so equal traits alone neither link
+            // nor conflict.
+            string first = Create("DOMAIN-A", "FamilyName", family, "BirthDate", "2000-01-01", "UID", "1.2:5");
+            string second = Create("DOMAIN-B", "FamilyName", family, "BirthDate", "2000-01-01", "UID", "1.2:5");
+
+            Assert.Empty(Linked("DOMAIN-A", first));
+            Assert.Empty(Linked("DOMAIN-B", second));
+            Assert.Empty(Conflicting("DOMAIN-A", first));
+            Assert.Empty(Conflicting("DOMAIN-B", second));
+            Assert.Empty(Eis.Links.ListConflicts(new List<string> { "DOMAIN-A", "DOMAIN-B" }, type, null));
+        }
+
+        [Fact]
         public void MergesAreMadeUndoneAndSplit()
         {
             string target = Create("DOMAIN-A", "FamilyName", family);
@@ -79,6 +96,22 @@
         }
 
         [Fact]
+        public void RulesOfAnotherTypeDoNotApply()
+        {
+            // The rule belongs to the other instance's type, so this test's type still has none.
+            LinkTests other = new LinkTests();
+            other.Rule("FamilyName", "LINK", "AND");
+            string first = Create("DOMAIN-A", "FamilyName", family);
+            string second = Create("DOMAIN-B", "FamilyName", family);
+            string otherFirst = other.Create("DOMAIN-A", "FamilyName", other.family);
+            string otherSecond = other.Create("DOMAIN-B", "FamilyName", other.family);
+
+            Assert.Empty(Linked("DOMAIN-A", first));
+            Assert.Empty(Linked("DOMAIN-B", second));
+            Assert.Equal(new[] { otherSecond }, other.Linked("DOMAIN-A", otherFirst));
+        }
+
+        [Fact]
         public void LinkedEntitiesListEachOtherUntilUnlinked()
         {
             string first = Create("DOMAIN-A");
@@ -94,6 +127,22 @@
 
             // Unlinking with the two entities in reverse order removes the link from both sides.
             Eis.Entities.UnlinkEntities("DOMAIN-B", type, second, "DOMAIN-A", type, first);
+            Assert.Empty(Linked("DOMAIN-A", first));
+            Assert.Empty(Linked("DOMAIN-B", second));
+        }
+
+        [Fact]
+        public void ALinkMadeByTheRulesIsFilteredAndUnlinkedLikeAManualOne()
+        {
+            Rule("FamilyName", "LINK", "AND");
+            string first = Create("DOMAIN-A", "FamilyName", family);
+            string second = Create("DOMAIN-B", "FamilyName", family);
+
+            Assert.Equal(new[] { second }, Linked("DOMAIN-A", first));
+            Assert.Equal(new[] { first }, Linked("DOMAIN-B", second, new List<string> { "DOMAIN-A" }));
+            Assert.Empty(Linked("DOMAIN-A", first, new List<string> { "DOMAIN-A" }));
+
+            Eis.Entities.UnlinkEntities("DOMAIN-A", type, first, "DOMAIN-B", type, second);
             Assert.Empty(Linked("DOMAIN-A", first));
             Assert.Empty(Linked("DOMAIN-B", second));
         }
@@ -120,6 +169,11 @@
             Assert.Equal(new[] { linked }, Linked("DOMAIN-A", first));
             Assert.Equal(new[] { conflicting }, Conflicting("DOMAIN-A", first));
             Assert.Equal(new[] { first }, Conflicting("DOMAIN-B", conflicting));
+            // The linked entity sees the link from its side and has no conflict, and the
+            // conflicting entity is linked to nothing.
+            Assert.Equal(new[] { first }, Linked("DOMAIN-B", linked));
+            Assert.Empty(Conflicting("DOMAIN-B", linked));
+            Assert.Empty(Linked("DOMAIN-B", conflicting));
             // Keyed by the conflicting entity, with first as the value. The key carries only the
             // requested traits, GivenName and UID, in the entity's own order.
             Dictionary<Entity, Entity> conflicts = Eis.Links.ListConflicts(new List<string> { "DOMAIN-A", "DOMAIN-B" }, type, new List<string> { "GivenName", "UID" });
@@ -131,6 +185,22 @@
         }
 
         [Fact]
+        public void AConflictRuleOnlyComparesIdentifiersUnderItsRoot()
+        {
+            // The UIDs are equal but lie under root 9.9, which the conflict rule does not cover,
+            // so the two entities link on their family name and record no conflict.
+            Rule("FamilyName", "LINK", "AND");
+            Rule("UID", "CONFLICT", "OR", "1.2");
+            string first = Create("DOMAIN-A", "FamilyName", family, "UID", "9.9:5");
+            string second = Create("DOMAIN-B", "FamilyName", family, "UID", "9.9:5");
+
+            Assert.Equal(new[] { second }, Linked("DOMAIN-A", first));
+            Assert.Empty(Conflicting("DOMAIN-A", first));
+            Assert.Empty(Conflicting("DOMAIN-B", second));
+            Assert.Empty(Eis.Links.ListConflicts(new List<string> { "DOMAIN-A", "DOMAIN-B" }, type, null));
+        }
+
+        [Fact]
         public void AllAndRulesButOneOrRuleMustMatch()
         {
             // Every AND rule and at least one OR rule must match. Family alone, GivenName without
@@ -141,12 +211,34 @@
             Rule("UID", "LINK", "OR", "1.2");
             string first = Create("DOMAIN-A", "FamilyName", family, "GivenName", "Di", "UID", "9.9:1");
 
-            Create("DOMAIN-B", "FamilyName", family);
-            Create("DOMAIN-B", "FamilyName", "other", "GivenName", "Di");
-            Create("DOMAIN-B", "FamilyName", family, "UID", "9.9:1");
+            string familyOnly = Create("DOMAIN-B", "FamilyName", family);
+            string otherFamily = Create("DOMAIN-B", "FamilyName", "other", "GivenName", "Di");
+            string otherRoot = Create("DOMAIN-B", "FamilyName", family, "UID", "9.9:1");
             string byGivenName = Create("DOMAIN-B", "FamilyName", family, "GivenName", "Di");
 
             Assert.Equal(new[] { byGivenName }, Linked("DOMAIN-A", first));
+            Assert.Equal(new[] { first }, Linked("DOMAIN-B", byGivenName));
+            // None of the three near misses matches any entity, so none of them is linked.
+            Assert.Empty(Linked("DOMAIN-B", familyOnly));
+            Assert.Empty(Linked("DOMAIN-B", otherFamily));
+            Assert.Empty(Linked("DOMAIN-B", otherRoot));
+        }
+
+        [Fact]
+        public void WithOnlyOrRulesAnyOneOfThemLinks()
+        {
+            // There is no AND rule, so a match on either GivenName or BirthDate is enough, and an
+            // entity that matches neither stays unlinked.
+            Rule("GivenName", "LINK", "OR");
+            Rule("BirthDate", "LINK", "OR");
+            string first = Create("DOMAIN-A", "FamilyName", family, "GivenName", "Ed", "BirthDate", "2001-01-01");
+
+            string byGivenName = Create("DOMAIN-B", "FamilyName", family, "GivenName", "Ed", "BirthDate", "1990-01-01");
+            string byBirthDate = Create("DOMAIN-B", "FamilyName", family, "GivenName", "Fi", "BirthDate", "2001-01-01");
+            string neither = Create("DOMAIN-B", "FamilyName", family, "GivenName", "Gus", "BirthDate", "1980-01-01");
+
+            Assert.Equal(new[] { byGivenName, byBirthDate }.OrderBy(i => i), Linked("DOMAIN-A", first).OrderBy(i => i));
+            Assert.Empty(Linked("DOMAIN-B", neither));
         }
 
         [Fact]
@@ -160,5 +252,19 @@
             // A null entity identifier is a missing parameter fault, not an unknown-entity error.
             Assert.Equal("entityIdentifier", Eis.Fault<NullMethodeParameterOrNoValueStored>(() => Eis.Links.ListConflictingEntities("DOMAIN-A", type, null, null)).ParameterName);
         }
+
+        [Fact]
+        public void RulesApplyOnlyToEntitiesCreatedAfterThem()
+        {
+            // Both entities exist before the rule, so adding it links neither of them.
+            string before = Create("DOMAIN-A", "FamilyName", family);
+            Create("DOMAIN-B", "FamilyName", family);
+            Rule("FamilyName", "LINK", "AND");
+            Assert.Empty(Linked("DOMAIN-A", before));
+
+            // An entity created after the rule is compared with the ones that already existed.
+            string after = Create("DOMAIN-B", "FamilyName", family);
+            Assert.Contains(after, Linked("DOMAIN-A", before));
+        }
     }
 }
